Code that queues a popup notification cannot tell when the notification service has finished taking it, or whether that failed, because the service's task is thrown away. Let callers wait for queueing and see its failures, while existing fire-and-forget calls keep working unchanged.

Enqueue is void. Its last step calls EnqueueNotificationAsync on the service and ignores the task that comes back, as the comment above the call says. A view model that wants to act only after the notification is handed over has nothing to wait on, and a failure carried by that task goes nowhere. The information exists at that line; it just never leaves the method.

I move the building work into a method that returns Task, EnqueueAsync, and keep Enqueue as a thin void call to it. The obvious alternative is to change Enqueue itself to return Task. DeviceViewModel and HearingSuccessViewModel both create this builder through the locator and probably end their chains with Enqueue. A new return type would raise unawaited-call warnings in any async method that uses it, and would break anyone passing Enqueue as an Action. A second name leaves the void signature alone, and the Async suffix matches the service method.

EnqueueAsync returns the service's task directly instead of being an async method that awaits it. That keeps exception timing for Enqueue: anything thrown while the notification is being built still leaves the call immediately, rather than being captured in a task that Enqueue then drops. Suppose the service returns a task faulted with InvalidOperationException. Today Enqueue returns normally and the caller learns nothing; afterwards Enqueue does the same, while awaiting EnqueueAsync rethrows that exception. With a task that is still pending, Enqueue returns at once as before, and EnqueueAsync hands back a task that is pending too.

Whether the task completes when the notification is queued or only once it is shown is up to the service and still has to be checked, so the doc comment promises no more than the service's own task. A test with a fake service should pin down that EnqueueAsync exposes a faulted task, that Enqueue does not throw for the same fault, and that each call queues exactly one notification.

@@ -170,6 +170,17 @@
         /// </summary>
         public void Enqueue()
         {
+            // The task is dropped on purpose, so Enqueue does not wait for the service to queue or
+            // show the notification. Callers that need to wait use EnqueueAsync.
+            EnqueueAsync();
+        }
+
+        /// <summary>
+        /// Builds the viewModel and adds it into the Queue, letting the caller wait for the notification service.
+        /// </summary>
+        /// <returns>The task of the notification service, including any failure it reports.</returns>
+        public Task EnqueueAsync()
+        {
             var popupHeaderViewModel = new PopupHeaderViewModelBuilder().WithHeaderImageSource(_headerImageSource).WithTitle(_headerTitle).Build();
 
             const string footerButtonTextColor = FooterButtonStaticTextColor;
@@ -223,9 +234,9 @@
             // BuiltEnqueueNotificationArgs as soon as Enqueue returns.
             BuiltEnqueueNotificationArgs = builtLoginSelectEnqueueNotificationArgs;
 
-            // The returned task is not awaited, so Enqueue does not wait for the service to queue
-            // or show the notification.
-            _notificationService.EnqueueNotificationAsync(builtLoginSelectEnqueueNotificationArgs);
+            // Handed back as is instead of awaited here, so errors while building the notification
+            // are still thrown directly to the caller.
+            return _notificationService.EnqueueNotificationAsync(builtLoginSelectEnqueueNotificationArgs);
         }
         private ICommand CreateCommand(Action actionToCreateCommandFrom)
         {
